A ListTextItem can fail to save with no clue why. If the selected text is not among its names, nothing is written and nothing is reported. If the names and values lists differ in length, or a value is not an integer while Format is "int", the exception says nothing about which setting failed. Each of these cases should leave a diagnostic naming the section, key and offending value. Saving should otherwise behave exactly as it does now.

Today ListTextItem.SaveToIni looks up SelectedText in ListNames and stops quietly when IndexOf returns -1. A saved file then simply lacks the key, and the only sign is a setting that reverts to its default on the next load. The other two failures are loud but anonymous. ListValues[sel] throws ArgumentOutOfRangeException when the two parallel lists have drifted apart. int.Parse throws a FormatException or OverflowException that gives neither Section nor Name. When a grid holds dozens of rows, the person reading the log cannot tell which row caused it.

This file has no logger of its own, and it already writes framework types with full qualification, such as System.Windows.Media.SolidColorBrush. So I will use System.Diagnostics.Trace fully qualified rather than add a using. Adding System.Diagnostics as a namespace import could also bring type names into scope next to the Utils types this file refers to, like Func. Trace is enabled in ordinary builds and costs nothing when no listener is attached. I also considered warning in the SelectedText setter whenever the text is not in ListNames. Callers may set the selection before filling the lists, so that would produce false alarms. The save is the point where a missing match actually loses data, so that is where the diagnostics belong.

Behaviour has to stay the same. When sel is -1, the new branch only emits a warning and still writes nothing. For an index past ListValues.Count, I trace an error and then let the existing ListValues[sel] access throw as it does now. I wrap int.Parse in a try block with an exception filter for FormatException and OverflowException. The catch block traces the value, Section and Name, and then rethrows with a bare throw, so callers still see the same exception type and stack. An ArgumentNullException from a null entry is not caught and passes through unchanged. A null or empty SelectedText still writes nothing and logs nothing, because that is a normal "no choice" state. The doc comment on SaveToIni and the file header comment both gain a sentence, so neither claims that the save is silent.

Take names Low and High with values 1 and 2, in section General with key Level. With SelectedText "Medium", the current code writes nothing and says nothing. The new code still writes nothing, but it traces the warning: ListTextItem [General] Level: selected text "Medium" is not among 2 list names; nothing is saved. With High selected, Format "int" and ListValues holding "abc" at index 1, both versions throw a FormatException. The new version first traces that "abc" at index 1 is not a valid int.

A test should attach a listener to Trace.Listeners and check three things. An unmatched selection produces a warning and no key. A non-integer value still throws FormatException after an error line. A valid selection produces no trace output and writes the same value as before.

@@ -4,7 +4,7 @@
  * DisplayValue and IsDefault, SaveToIni, which writes its value to an IniFile under Section and
  * Name, and Clone, which builds a new instance and copies fields through the chain of Assign
  * overrides. StringItem edits free text; ListTextItem picks one of a list of names and writes the
- * matching value.
+ * matching value, reporting through System.Diagnostics.Trace when a selection cannot be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -287,17 +287,41 @@
         /// Example: with names Low and High, values 1 and 2, and High selected, 2 is written, as an
         /// int when Format is "int" (int.Parse throws if the value is not an integer) or as text
         /// otherwise. Nothing is written when SelectedText is null, empty or not among ListNames.
+        /// A non-empty SelectedText that is not found is traced as a warning; a missing value at the
+        /// matching index or a value int.Parse rejects is traced as an error, naming Section and
+        /// Name, before the usual exception is thrown.
         /// </summary>
         public override void SaveToIni(IniFile ini)
         {
             if (!string.IsNullOrEmpty(SelectedText))
             {
                 int sel = ListNames.IndexOf(SelectedText);
-                if (sel != -1)
-                {
+                if (sel == -1)
+                {
+                    System.Diagnostics.Trace.TraceWarning("ListTextItem [{0}] {1}: selected text \"{2}\" is not among {3} list names; nothing is saved.",
+                        Section, Name, SelectedText, ListNames.Count);
+                }
+                else
+                {
+                    if (sel >= ListValues.Count)
+                    {
+                        System.Diagnostics.Trace.TraceError("ListTextItem [{0}] {1}: selected text \"{2}\" is at index {3} but only {4} list values exist.",
+                            Section, Name, SelectedText, sel, ListValues.Count);
+                    }
                     if(Format == "int")
                     {
-                        ini.SetInt(Section, Name, int.Parse(ListValues[sel]));
+                        int intValue;
+                        try
+                        {
+                            intValue = int.Parse(ListValues[sel]);
+                        }
+                        catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                        {
+                            System.Diagnostics.Trace.TraceError("ListTextItem [{0}] {1}: value \"{2}\" at index {3} is not a valid int.",
+                                Section, Name, ListValues[sel], sel);
+                            throw;
+                        }
+                        ini.SetInt(Section, Name, intValue);
                     }
                     else
                     {
